The InvestmentUndertakings element always carries its name-address attributes, even when there is no text for them, so a record with only a self name still goes out with nameaddressspouse="". Zero gains, by contrast, are simply left out. A caller that wants an element holding only what was really entered has no way to ask for it.

Please let callers choose to have blank name-address attributes left out, in both the self-and-spouse return and the self-only return. It must be off unless asked for, resetting the object must turn it off again, and existing callers must get exactly the text they get today.

The two kinds of value in this element follow different rules. According to the summary on IrishInvestmentUndertakingsReturnNew1, a gain is written only when it is strictly greater than zero, while the name-address attributes are always written. The closing statements bear that out: the self and spouse texts are appended with no condition at all. A blank spouse name therefore always becomes an empty attribute, and a caller cannot prevent it short of editing the returned string.

Part of the cause is structural. In both builders the last name-address attribute also carries the "/>" that ends the element. If I only put a condition around that append, a blank value would drop the terminator along with the attribute and leave an unclosed element. So the terminator has to become its own append, which always runs, before the last attribute can be optional.

I don't want to make omission the default. An empty attribute and a missing one are different things to whatever reads the return, and a receiver may well expect the empty one to be present. That makes it a choice for the caller. A boolean property that starts false suits this class, which already takes all its input through properties, and it leaves both builder signatures alone. The TaxYear argument could look like a natural switch, but nothing here says which years would want which form, so I won't guess at a rule.

InitDatabaseField is the one place where the setting needs a decision. The method puts the object back to its blank state, so I want it to turn the option off as well; otherwise a reused object could carry the choice silently into another return. The price is ordering: a caller has to set the option after the reset and before building. I know that return generation code calls InitDatabaseField on these objects, so the property's comment should state that order. Whether loading a record also resets the object still has to be checked by anyone who adopts the option; setting it just before the build avoids the question.

Take a self text of "Alpha Fund" and a spouse text of "", and assume ChangeText passes plain and empty text through unchanged, which is probably so. At present the first builder ends with nameaddressself="Alpha Fund" nameaddressspouse=""/>. With the option off, the new lines give the same characters, because the closing quote and the "/>" are still adjacent, only appended in two steps. With it on, the ending is nameaddressself="Alpha Fund"/>.

If the self text is three spaces and the option is on, the self-only builder trims it to nothing, skips the attribute and appends only "/>". Today the same input yields nameaddressself=""/>. When both texts are blank in the first builder, neither attribute appears and the element still closes properly. I test the trimmed text after ChangeText has run, since that is exactly the value that would be written. Text that the processing reduces to nothing is then treated as blank too.

The processing itself stays unconditional. Both builders store the ChangeText result back into the field, and the spouse value is turned from null into "" first. Callers may read those properties after a build, so I keep these assignments outside the new condition: the option affects only the XML, never what the properties hold afterwards. The summary saying the attributes are always written, the one describing the reset, and the remarks about which attribute closes the element all need to be brought into line.

Tests should pin the default first: with the option untouched, both builders return the same string as now for filled, blank and null names. With it on, I would cover self only, spouse only, both and neither in the first builder, and filled and blank in the second, checking each time that the result parses as one closed element. A last case should turn the option on, call InitDatabaseField, and confirm that the empty attributes are back.

@@ -44,6 +44,11 @@
 
         private string strnameaddressspouse;
 
+        /// <summary>
+        /// Output choice for the builders, not client data. False keeps blank name-address attributes.
+        /// </summary>
+        private bool blnOmitBlankNameAddress;
+
         #endregion
 
         #region PublicData
@@ -120,6 +125,17 @@
             set { strnameaddressspouse = value; }
         }
 
+        /// <summary>
+        /// When true, both builders leave out a name-address attribute whose processed text is
+        /// blank. The default is false, which writes it as an empty value. InitDatabaseField turns
+        /// this off, so set it after that call and before building.
+        /// </summary>
+        public bool OmitBlankNameAddress
+        {
+            get { return blnOmitBlankNameAddress; }
+            set { blnOmitBlankNameAddress = value; }
+        }
+
         public int InvestmentUndertakingsno
         {
             get { return intInvestmentUndertakingsno; }
@@ -130,11 +146,13 @@
         #region MemberFunction
 
         /// <summary>
-        /// Sets every field to zero or to an empty string. Numeric attributes are then left out of
-        /// the XML, and the name-address attributes are written as empty values.
+        /// Sets every data field to zero or to an empty string and turns OmitBlankNameAddress off.
+        /// Numeric attributes are then left out of the XML, and the name-address attributes are
+        /// written as empty values.
         /// </summary>
         public void InitDatabaseField()
         {
+            blnOmitBlankNameAddress = false;
             intClientID = 0;
             intPTaxYearID = 0;
             intInvestmentUndertakingsno = 0;
@@ -156,7 +174,8 @@
         /// <summary>
         /// Builds the element by plain string concatenation, with self and spouse attributes. Each
         /// gain is written only when it is strictly greater than zero, so zero and negative amounts
-        /// are dropped. The name-address attributes are always written.
+        /// are dropped. The name-address attributes are always written, unless OmitBlankNameAddress
+        /// is set and their text is blank.
         /// </summary>
         public string IrishInvestmentUndertakingsReturnNew1(Int32 TaxYear)
         {
@@ -224,8 +243,11 @@
             // therefore passes already-processed text through ChangeText a second time.
             strnameaddressself = GlobalFunction.ChangeText(strnameaddressself.Trim());
 
-            strXM = strXM + " nameaddressself=\"" +
-                strnameaddressself.Trim() + "\"";
+            if (!blnOmitBlankNameAddress || strnameaddressself.Trim() != "")
+            {
+                strXM = strXM + " nameaddressself=\"" +
+                 strnameaddressself.Trim() + "\"";
+            }
 
 
             if (strnameaddressspouse == null)
@@ -233,10 +255,15 @@
 
             strnameaddressspouse = GlobalFunction.ChangeText(strnameaddressspouse.Trim());
 
-            // Only the last attribute closes the element with "/>", so this must stay the final
-            // append.
-            strXM = strXM + " nameaddressspouse=\"" +
-                strnameaddressspouse.Trim() + "\"/>";
+            if (!blnOmitBlankNameAddress || strnameaddressspouse.Trim() != "")
+            {
+                strXM = strXM + " nameaddressspouse=\"" +
+                 strnameaddressspouse.Trim() + "\"";
+            }
+
+            // Either name-address attribute may be left out, so the element is closed on its own.
+            // This must stay the final append.
+            strXM = strXM + "/>";
 
             return strXM;
         }
@@ -283,10 +310,14 @@
 
             strnameaddressself = GlobalFunction.ChangeText(strnameaddressself.Trim());
 
-            // This is the closing attribute for this variant, so it carries the "/>" that ends the
-            // element.
-            strXM = strXM + " nameaddressself=\"" +
-                strnameaddressself.Trim() + "\"/>";
+            if (!blnOmitBlankNameAddress || strnameaddressself.Trim() != "")
+            {
+                strXM = strXM + " nameaddressself=\"" +
+                 strnameaddressself.Trim() + "\"";
+            }
+
+            // Closed separately, because the attribute above may be left out.
+            strXM = strXM + "/>";
             
             return strXM;
         }
